The feedback cloud that plays when a waste lands in a bin always uses whatever color the particle system was set up with. The method that starts it receives a color, either the bin's category color or the waste's first category color, but never applies it. The cloud should take that color, so players see which category was involved. Designers should be able to switch the tint off or soften it toward white.

Both feedback paths call startCloudParticles with a color. playWasteSuccess passes GarbageData.Category.getColor(), and playWasteError passes waste.WasteGameData.WasteCategories[0].getColor(). The method body only calls cloudParticles.Play(), so the parameter couleur is dead. Today the cloud looks the same for a correct sort into a red bin and a wrong sort of a blue waste. The lid and halo already carry the category color, so the cloud is the one piece of feedback that is passed the color but ignores it.

The fix is to write the color into the particle system's main module before playing. The startColor of ParticleSystem.MainModule only affects particles emitted afterwards, which is what we want, because Play is called right after. I considered tinting the cloud's renderer material instead, as init does for the lid. That would create a material instance per bin and also change particles that are already alive from the previous burst. startColor avoids both problems.

A plain overwrite would throw away two things designers may have tuned in the inspector. The first is alpha, since the cloud is likely semi-transparent. The second is the choice of an untinted cloud. So I copy the alpha from the current main.startColor.color and take only the RGB from the blend. A serialized bool lets a bin keep the old untinted behaviour. A serialized float in the 0 to 1 range pulls the tint toward white with Color.Lerp, because a fully saturated category color can look heavy on a soft cloud. The bool defaults to true, since tinting is the point of the request. The blend defaults to 0, so the tint is the exact category color unless someone softens it. Existing prefabs pick up these initializer values when they deserialize the new fields.

There is one edge case. If a designer set the start color in gradient or two-color mode, assigning a single Color switches the mode to constant color. The alpha read from .color is then probably just the max color's alpha. With tinting off nothing is assigned, so such setups are untouched. The error path still uses index 0 of the waste's categories, exactly as before. Nothing in the network payload or the events changes.

Take an opaque red category color (1,0,0,1) and a cloud whose start color is white at alpha 0.6. Today the next burst is white at alpha 0.6 whatever the bin. With the new lines and a blend of 0, the burst starts at (1,0,0,0.6). With a blend of 0.5, it starts at (1,0.5,0.5,0.6). With tinting switched off, it stays white at 0.6. A play-mode test should check main.startColor.color after a good sort and after a wrong sort. The good sort should give the bin's color and the wrong sort the waste's first category color. Both should keep the original alpha.

@@ -28,6 +28,16 @@
     public GameObject couverclePos;
     [SerializeField] GameObject _affGO;
     [SerializeField] ParticleSystem cloudParticles;
+    /// <summary>
+    /// When enabled, the feedback cloud takes the color passed to startCloudParticles: the bin's
+    /// category color on a good sort, the waste's first category color on a wrong sort.
+    /// </summary>
+    [SerializeField] bool tintCloudParticles = true;
+    /// <summary>
+    /// How far the cloud tint is pulled toward white, from 0 (pure category color) to 1 (white).
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] float cloudWhiteBlend = 0f;
     [HideInInspector] public Renderer affichette;
 
     [SerializeField]
@@ -212,7 +222,15 @@
 
     void startCloudParticles(Color couleur)
     {
-
+        if (tintCloudParticles)
+        {
+            // Only the hue comes from the category; the alpha set on the particle system in the
+            // inspector is kept so the cloud's transparency does not change.
+            ParticleSystem.MainModule main = cloudParticles.main;
+            Color tint = Color.Lerp(couleur, Color.white, cloudWhiteBlend);
+            tint.a = main.startColor.color.a;
+            main.startColor = tint;
+        }
         cloudParticles.Play();
     }
 
